Registering the shared runtime always brings in every capability area, and a host has no say in it. The indexing capability needs a site scan service and a logger that the host must supply itself, so a host without scanning ends up with a service that cannot be built. Let a host choose which capability areas it gets. Hosts that choose nothing must keep getting all of them.

The registration method takes a service collection and a data root, and then adds all eight capability interfaces unconditionally. The comment above the IIndexCapability line already admits the weak spot: IndexCapability needs ISiteScanService and a logger, and neither is registered here. A host that never scans sites still receives that descriptor. TryAdd lets a host put its own implementation in first, but it offers no way to say that an area is simply not wanted.

Take a host that registers everything else but no ISiteScanService. Today the collection holds a descriptor mapping IIndexCapability to IndexCapability. If the container is built with ValidateOnBuild, building it throws because the constructor cannot be satisfied; without validation, the failure waits until something resolves the interface, and even an optional GetService call throws instead of returning null. When the same host passes CapabilityRegistrations.All & ~CapabilityRegistrations.Index, the value goes from 255 to 247, the Index check fails, and the other seven areas are added. GetService for IIndexCapability then returns null, unless the host registered something for it on its own.

A single boolean for indexing would cover the case the comment describes, but the other seven areas are registered in exactly the same way, and a host that only searches has the same reason to be selective. A flags enum keeps this to one argument and reads well at the call site. I prefer it to having hosts remove descriptors afterwards, since that would also strip a registration the host had made itself, and it would spread knowledge of these interfaces into each host. The parameter goes last and defaults to All, so a call with only the data root compiles as it does now and produces the same registrations in the same order. The method's compiled signature does change, so assemblies calling it need to be rebuilt.

Leaving an area out only means this call does not add it. An earlier host registration stays, and two calls with different selections add up to the union of both, because each line still goes through TryAddSingleton. None is a valid choice and skips all eight capability lines. I do not try to work out dependencies between areas: one capability may take another in its constructor, JobCapability on indexing for example, and that still has to be checked before a host drops an area others rely on. Code that demands a left-out interface will fail to resolve it, which is the host's decision to make.

A test can inspect the collection without building a provider. With the argument omitted, all eight capability interfaces should be present as singletons; with Index masked out, only IIndexCapability should be missing; with None, none of the eight should appear. One more case should register a host's own IIndexCapability first, leave Index out, and confirm that the host's descriptor survives. Checking each flag on its own against its interface would also catch a mismatched pair among the eight conditions.

@@ -17,7 +17,11 @@
     /// </summary>
     public static class ConnectServiceCollectionExtensions
     {
-        public static IServiceCollection AddFenneRiaConnect(this IServiceCollection services, string dataRoot)
+        /// <summary>
+        /// Adds the shared services. <paramref name="capabilities"/> selects the capability areas to
+        /// register; a host that cannot supply what an area depends on can leave that area out.
+        /// </summary>
+        public static IServiceCollection AddFenneRiaConnect(this IServiceCollection services, string dataRoot, CapabilityRegistrations capabilities = CapabilityRegistrations.All)
         {
             // Code that takes ConnectShutdownSignal directly and code that takes the interface
             // share one instance and therefore one shutdown state.
@@ -38,20 +42,36 @@
             services.TryAddSingleton<ICapabilityPolicy>(sp => sp.GetRequiredService<CapabilityPolicy>());
 
             // Capability-area services. Registered here, in one place, rather than left to whichever host happens to 
-            // resolve one.
-            services.TryAddSingleton<ISearchCapability, SearchCapability>();
-            services.TryAddSingleton<ICatalogCapability, CatalogCapability>();
-            services.TryAddSingleton<IItemCapability, ItemCapability>();
+            // resolve one. An area the host did not select is not added by this call.
+            if (capabilities.HasFlag(CapabilityRegistrations.Search)) services.TryAddSingleton<ISearchCapability, SearchCapability>();
+            if (capabilities.HasFlag(CapabilityRegistrations.Catalog)) services.TryAddSingleton<ICatalogCapability, CatalogCapability>();
+            if (capabilities.HasFlag(CapabilityRegistrations.Item)) services.TryAddSingleton<IItemCapability, ItemCapability>();
             // IndexCapability also needs ISiteScanService and a logger, neither of which is
             // registered here.
-            services.TryAddSingleton<IIndexCapability, IndexCapability>();
-            services.TryAddSingleton<IJobCapability, JobCapability>();
-            services.TryAddSingleton<IMutationCapability, MutationCapability>();
-            services.TryAddSingleton<IWorkspaceCapability, WorkspaceCapability>();
-            services.TryAddSingleton<ISyncCapability, SyncCapability>();
+            if (capabilities.HasFlag(CapabilityRegistrations.Index)) services.TryAddSingleton<IIndexCapability, IndexCapability>();
+            if (capabilities.HasFlag(CapabilityRegistrations.Job)) services.TryAddSingleton<IJobCapability, JobCapability>();
+            if (capabilities.HasFlag(CapabilityRegistrations.Mutation)) services.TryAddSingleton<IMutationCapability, MutationCapability>();
+            if (capabilities.HasFlag(CapabilityRegistrations.Workspace)) services.TryAddSingleton<IWorkspaceCapability, WorkspaceCapability>();
+            if (capabilities.HasFlag(CapabilityRegistrations.Sync)) services.TryAddSingleton<ISyncCapability, SyncCapability>();
 
             // The same collection is returned so that registrations can be chained.
             return services;
         }
     }
+
+    /// <summary>The capability areas a host can select when it registers the shared services.</summary>
+    [System.Flags]
+    public enum CapabilityRegistrations
+    {
+        None = 0,
+        Search = 1 << 0,
+        Catalog = 1 << 1,
+        Item = 1 << 2,
+        Index = 1 << 3,
+        Job = 1 << 4,
+        Mutation = 1 << 5,
+        Workspace = 1 << 6,
+        Sync = 1 << 7,
+        All = Search | Catalog | Item | Index | Job | Mutation | Workspace | Sync
+    }
 }
